The attachment strip of a previewed message can only open an attachment for preview; there is no way to keep a copy. Someone who wants the files must preview each one and save it from there, if the viewer allows it. Let users right-click an attachment to save it under a name they choose, or to save all attachments of that strip into one folder. Saving all must never overwrite existing files or let same-named attachments replace each other. Tell the user when something cannot be saved. Strips with previewing disabled should stay as inert as today.

The strip is a dead end for anyone who wants the file itself. AddAttachment builds a label with an icon and a name, stores the attachment's identifier in Tag, and, when m_attachPreview is Enabled, hooks exactly one gesture: the double-click that leads to a preview. Nothing else on the label reacts to the mouse, so keeping a copy depends on whatever the previewing side happens to offer.

What makes this worth doing here is that the class already holds both halves of a save. The label has the display name in Text and the identifier in Tag, and the class has a method, mailControlObj_EventGetSelectedAttachmentData, that turns that identifier into bytes by asking whoever subscribes to EventGetSelectedAttachmentData. Saving needs no new contract with the host: it can ask the same question the preview asks, with the same Tag.

The gesture I choose is a right-click with a small menu, because left double-click is taken and a single click should not start writing files. A ToolStripItem has no context menu property of its own, so I listen to MouseUp on the label and show a ContextMenuStrip at the cursor. One menu is built on first use and kept per presenter. If a host has put its own context menu on the strip, the two could compete; that is worth checking where the strip is created.

Next is when the menu should be available. I hook it inside the same condition that hooks the double-click. A host that turns previewing off gets labels that do nothing, and it may well rely on that to keep contents out of reach, so handing out files there would be a surprise. The handler also returns early when nobody subscribes to EventGetSelectedAttachmentData, since a menu that can only fail is worse than none.

Save All needs to know which items on the strip are attachments of this presenter. Taking every ToolStripLabel with a Tag is tempting but wrong, because a strip is passed in from outside and may carry other labels, or labels from another presenter whose identifiers mean something else to this one's subscriber. I therefore give the label a tiny private subclass, AttachmentLabel, that remembers its presenter. It is still a ToolStripLabel, so code that walks the strip's items keeps working.

Timing matters too. Dialogs pump messages, so the strip can be refilled for another message while the user is picking a folder. If I read the strip's items after the dialog closes, I could save the wrong set. I take the clicked label and the list of sibling labels at the moment the menu opens and keep them in fields, so the result matches what the user right-clicked on. Whether the subscriber still answers for an earlier message's identifiers is up to the host, and if it does not, the user is told.

For a single attachment, SaveFileDialog does most of the work: it proposes the cleaned name, asks before overwriting, and applies the original extension when the user types a name without one. I fetch the bytes only after the dialog is accepted, so cancelling costs nothing, and before writing anything, so an unavailable attachment does not wipe out a file the user agreed to replace.

For the whole strip, asking about each clash would be tedious, so names are made unique instead. RenameFileWithNewName already does the counting: it appends 0, 1, 2 and so on until the name is free. Its catch is that it always adds a number, even when the plain name is available, so I check the plain name first and call it only on a clash. Writing a second counting loop next to it would be duplication.

Two inputs show the difference. With a label "report.pdf" and a folder that already contains report.pdf, the present strip offers only the preview on double-click. With the new code, Save All finds the name taken, splits it into "report" and ".pdf", and writes report0.pdf beside the existing file. With two attachments both called "image.png" and an empty folder, the first is written as image.png; by the time the second is handled that file exists, so it becomes image0.png.

The helper leaves the name unchanged on error, which by itself would point straight back at the existing file. I open the target with FileMode.CreateNew, so in that case, or if another program creates the file between the check and the write, the save fails instead of overwriting. That makes the promise about existing files rest on the file system rather than on a check made a moment earlier.

Failures need different handling from the rest of this class. Logging is enough for a label that could not be drawn, but a user who asked for a file must not walk away believing it was written. Each save still logs its exceptions through MainUserControl.LogError, and in addition a message box appears. For Save All, one bad attachment does not stop the others; the failed names are collected and shown together at the end.

A null from the data method means nothing could be delivered, and I count that as a failure. An empty array is different: a zero-byte attachment is a legitimate file, so it is written as such. The name is passed through RemoveInvalidCharsFromFileName again before use, because AddAttachment is public and can be given a Value that never went through any cleaning. Without that, a colon in such a name could make the path calls throw or write somewhere odd.

A few limits I accept. A long name combined with a deep folder may exceed the path length Windows allows; that surfaces as an exception, gets logged, and ends up in the list of failures. A disk that fills up mid-write may leave a partial file behind, though the attachment is then reported as not saved. Save All is greyed out when the strip has only one attachment, since Save As covers it.

Tests should pin down the folder save first: a free name is used as it stands, an existing report.pdf keeps its bytes while report0.pdf appears, two image.png attachments yield two files, a null result is reported and creates no file, and an empty array creates an empty one. On the strip side, a label made with previewing disabled should show no menu on right-click, and the double-click should still lead to the preview when it is enabled.

@@ -7,9 +7,12 @@
  * mailControlObj_EventGetSelectedAttachmentData, which asks this class's own
  * EventGetSelectedAttachmentData subscriber for the bytes. The two static settings are shared by
  * every instance, and failures are logged through MainUserControl.LogError rather than thrown.
+ * A right-click on a label offers to save that attachment, or all attachments this presenter put
+ * on the strip, using the same subscriber for the bytes. A failed save is also shown to the user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TORTEZA.SysMessagingItems;
@@ -26,6 +29,12 @@
     {
         private string CLASS_NAME = "AttachmentPresenter";
 
+        // The save menu is built on the first right-click. The label and the list are taken when
+        // it opens, so refilling the strip while a dialog is open does not change what is saved.
+        private ContextMenuStrip m_saveMenu = null;
+        private AttachmentLabel m_clickedLabel = null;
+        private List<AttachmentLabel> m_stripLabels = null;
+
         /// <summary>
         /// Receives the Tag stored on a label, which is an Attachment_ID, and returns that
         /// attachment's bytes.
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Static, so one setting covers all presenters; it is read only when a label is created,
-        /// so changing it later does not touch labels already on a strip.
+        /// so changing it later does not touch labels already on a strip. Labels created while it
+        /// is not Enabled offer neither the preview nor the save menu.
         /// </summary>
         public static MailControl.PreviewAttachment m_attachPreview = MailControl.PreviewAttachment.Enabled; 
         /// <summary>
@@ -156,7 +166,7 @@
                     Value = Value.TrimEnd(new char[] { '\0' });
                 if (m_attachmentTheme == MailControl.AttachmentUITheme.Fixed)
                 {
-                    ToolStripLabel attachment = new ToolStripLabel();
+                    AttachmentLabel attachment = new AttachmentLabel(this);
                     if (blHighlight == true)
                     {
                         attachment.BackColor = p_objColor;
@@ -181,7 +191,10 @@
                     attachment.Dock = DockStyle.Fill;
                     AttachmentToolStrip.Items.Add(attachment);
                     if (m_attachPreview == MailControl.PreviewAttachment.Enabled)
+                    {
                         attachment.DoubleClick += new EventHandler(Attachment_DoubleClick);
+                        attachment.MouseUp += new MouseEventHandler(Attachment_MouseUp);
+                    }
                     attachment = null;
                 }
             }
@@ -257,6 +270,154 @@
             return blImageContent;
         }
 
+        #region Save attachments
+
+        /// <summary>
+        /// Label that remembers its presenter, so that saving all attachments skips other items
+        /// on the strip.
+        /// </summary>
+        private class AttachmentLabel : ToolStripLabel
+        {
+            internal readonly AttachmentPresenter Presenter;
+
+            internal AttachmentLabel(AttachmentPresenter presenter)
+            {
+                Presenter = presenter;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save menu on a right-click, unless nobody can deliver the attachment data.
+        /// </summary>
+        private void Attachment_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || EventGetSelectedAttachmentData == null)
+                    return;
+
+                m_clickedLabel = (AttachmentLabel)sender;
+                m_stripLabels = new List<AttachmentLabel>();
+                foreach (ToolStripItem item in m_clickedLabel.Owner.Items)
+                {
+                    AttachmentLabel label = item as AttachmentLabel;
+                    if (label != null && label.Presenter == this)
+                        m_stripLabels.Add(label);
+                }
+
+                if (m_saveMenu == null)
+                {
+                    m_saveMenu = new ContextMenuStrip();
+                    m_saveMenu.Items.Add("Save As...", null, new EventHandler(SaveAs_Click));
+                    m_saveMenu.Items.Add("Save All...", null, new EventHandler(SaveAll_Click));
+                }
+                m_saveMenu.Items[1].Enabled = m_stripLabels.Count > 1;
+                m_saveMenu.Show(Cursor.Position);
+            }
+            catch (Exception exMouseUp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "Attachment_MouseUp", exMouseUp);
+            }
+        }
+
+        private void SaveAs_Click(object sender, EventArgs e)
+        {
+            AttachmentLabel label = m_clickedLabel;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = RemoveInvalidCharsFromFileName(label.Text);
+                    dialog.DefaultExt = Path.GetExtension(dialog.FileName);
+                    dialog.Filter = "All files (*.*)|*.*";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    // Fetched before the file is opened, so a file being replaced survives when
+                    // the data is not available.
+                    byte[] content = mailControlObj_EventGetSelectedAttachmentData(label.Tag);
+                    if (content == null)
+                        ShowSaveError(Environment.NewLine + label.Text);
+                    else
+                        File.WriteAllBytes(dialog.FileName, content);
+                }
+            }
+            catch (Exception exSaveAs)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SaveAs_Click", exSaveAs);
+                ShowSaveError(Environment.NewLine + label.Text);
+            }
+        }
+
+        private void SaveAll_Click(object sender, EventArgs e)
+        {
+            List<AttachmentLabel> labels = m_stripLabels;
+            try
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = "Select the folder to save the attachments in.";
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    string failedNames = string.Empty;
+                    foreach (AttachmentLabel label in labels)
+                    {
+                        if (!SaveIntoFolder(label, dialog.SelectedPath))
+                            failedNames += Environment.NewLine + label.Text;
+                    }
+                    if (failedNames.Length > 0)
+                        ShowSaveError(failedNames);
+                }
+            }
+            catch (Exception exSaveAll)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SaveAll_Click", exSaveAll);
+            }
+        }
+
+        /// <summary>
+        /// Saves one attachment under its own name, or under a numbered one if that is taken.
+        /// Returns false when the data is not available or the file cannot be written.
+        /// </summary>
+        private bool SaveIntoFolder(AttachmentLabel label, string folderPath)
+        {
+            try
+            {
+                byte[] content = mailControlObj_EventGetSelectedAttachmentData(label.Tag);
+                if (content == null)
+                    return false;
+
+                string fileName = RemoveInvalidCharsFromFileName(label.Text);
+                if (File.Exists(Path.Combine(folderPath, fileName)))
+                {
+                    string extension = Path.GetExtension(fileName);
+                    string baseName = Path.GetFileNameWithoutExtension(fileName);
+                    RenameFileWithNewName(baseName, ref baseName, folderPath, extension);
+                    fileName = baseName + extension;
+                }
+
+                // CreateNew throws if the file exists after all, so nothing is ever overwritten.
+                using (FileStream stream = new FileStream(Path.Combine(folderPath, fileName), FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                return true;
+            }
+            catch (Exception exSaveIntoFolder)
+            {
+                MainUserControl.LogError(CLASS_NAME, "SaveIntoFolder", exSaveIntoFolder);
+                return false;
+            }
+        }
+
+        private void ShowSaveError(string failedNames)
+        {
+            MessageBox.Show("Could not be saved:" + failedNames, "Save attachments", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         /// <summary>
         /// Preview-Method-17-Rename the same file names with new file name
         /// </summary>
@@ -268,7 +429,8 @@
         {
             // Appends 0, 1, 2… to the base name until no file with that name and extension exists
             // in the folder. For "report" and ".pdf", the checks are report0.pdf, then
-            // report1.pdf, and so on. A number is always added, even when the bare name is free.
+            // report1.pdf, and so on. A number is always added, even when the bare name is free,
+            // so SaveIntoFolder calls this only when the bare name is taken.
             // On error, f_fileName is left unchanged.
             int index = 0;
             string strNewFileName = string.Empty;
